Building a player squeezes equipped items into the first slots, so an item's position in the input list is lost whenever an earlier entry is empty. Callers that care which slot an item came from need a way to have positions kept. Players built without asking for this must come out as they do today.

BuildPlayer walks equipItemIDs and equips every positive ID, but the slot it hands to OnEquip is a running counter, equipIndex, that advances only when an item is actually equipped. The loop position i is used to read the ID and is then forgotten. Any zero before an item therefore shifts that item down, and the finished player no longer says which slot the item occupied in the input. Club data reading allocates equipItemIDs with six entries, which suggests that the position in the array is meaningful to whoever fills it.

I want this to be a choice made on the data object, through a public bool named keepEquipSlots that is false unless set. Simply passing i to OnEquip for everyone would be shorter, but it would move items for every existing caller with a gap in its list, and something downstream probably relies on items sitting in the first slots. A field also suits the class, since its inputs are already plain public members set before BuildPlayer runs, and the method keeps its signature.

Take {0, 15, 0, 22}. Today 15 goes to slot 0 and 22 to slot 1. With the field left alone the result is identical, because the slot still comes from equipIndex++. With the field set, 15 goes to slot 1 and 22 to slot 3. For {15, 22, 0, 0} both modes give slots 0 and 1, so the difference appears only when an empty entry precedes an item. Zero and negative IDs are skipped in either mode, and a null array still equips nothing.

The highest slot the new mode can pass is the array length minus one, which a completely filled array already reaches under packing, so the range of indices does not grow for a given length. What is new is that OnEquip may be called for slot 3 while slot 2 was never touched; I still have to check that it accepts such gaps. A test should pin the {0, 15, 0, 22} case in both modes, plus a full array where the two modes agree. The comment above the loop describes packing as the only behaviour, so it has to cover both.

@@ -21,6 +21,11 @@
         public int[] addStat;   // 훈련으로 강해진 능력치보정값 { 0:컨택, 1:파워, 2:스피드,... }
         public int skillID;     // 발동스킬아이디
         public int[] equipItemIDs; // 아이템 인벤토리 UniqueID 리스트
+        /// <summary>
+        /// When true, BuildPlayer equips each item in the slot that matches its position in
+        /// equipItemIDs. The default, false, packs the items into the first slots.
+        /// </summary>
+        public bool keepEquipSlots;
         /// <summary>
         /// Defaults to 1, which is also the highest value staminaScaling can produce.
         /// </summary>
@@ -107,14 +112,16 @@
             // equip items
             if (this.equipItemIDs != null)
             {
-                // Only positive IDs are equipped, and the slots are packed: {0, 15, 0, 22} puts 15
-                // in slot 0 and 22 in slot 1.
+                // Only positive IDs are equipped. By default the slots are packed: {0, 15, 0, 22}
+                // puts 15 in slot 0 and 22 in slot 1. With keepEquipSlots the gaps stay, so 15
+                // goes to slot 1 and 22 to slot 3.
                 int equipIndex = 0;
                 for (int i = 0; i < this.equipItemIDs.Length; ++i)
                 {
                     if (0 < this.equipItemIDs[i])
                     {
-                        player.OnEquip(equipIndex++, this.equipItemIDs[i]);
+                        int slot = this.keepEquipSlots ? i : equipIndex++;
+                        player.OnEquip(slot, this.equipItemIDs[i]);
                     }
                 }                
             }
